When someone edits an existing call type, the form gives no sign of which values they have altered since it opened, so a stray keystroke in the description or a changed lookup choice is easily saved unnoticed. The three editors that can already show validation errors should stand out in colour while their text differs from what was loaded, and look normal again once the loaded text is back. Freshly loaded, defaulted or cleared forms must show nothing as altered, nor should the call type list arriving late. Validation errors must behave as today.

The edit view is a thin shell. Its constructor builds the hosted details control, and FillControls, SetDefaultValues, FillCallTypes and ClearControls each make a single forwarding call. Nothing in those methods keeps a record of what was put on the form, so once a user types, the loaded value is gone from the screen and the view has nothing to compare against.

That matters more here than on an add form. With a new record every value is new. With an existing one, the interesting question before pressing OK is what is different from before, and this class is the one that knows when an existing record is shown, because FillControls is the moment it arrives.

The first decision is what to remember. Holding on to the KoneCallType passed to FillControls looks tempting, but the presenter probably writes the user's input into that same object at some point, and then the reference would no longer describe what was loaded. It would also tie the view to the entity's properties, which it currently just hands on. Remembering the text each editor displays right after the fill avoids both problems, since a string does not change behind my back.

Text is also the safer thing to read. The lookup's value would have to come through a typed integer property, and I do not know how that behaves when nothing is selected. Text is available on every Windows Forms control, and the view already treats these editors as plain controls when it passes them to ShowErrors. So one small helper per editor, built on Control, covers the text boxes and the lookup alike, using TextChanged to react while the user types.

The set of editors is already spelled out in ShowValidatingErrors. I want one list rather than two that drift apart, so I move that array into GetEditors and let both uses call it. The order and the contents stay as they are, which means ShowErrors receives the same three controls as before. The existing comment says txtName is absent compared with the add view; I carry that remark along and do not widen the set, because doing so would alter validation display as well.

For the visual cue I choose colours rather than a bold font. A derived Font has to be disposed, and the place for that is probably the designer half of this partial class, which I would rather leave alone. SystemColors.Info with SystemColors.InfoText is a matched pair that follows the user's system theme, so the text stays readable. The helper reads the editor's own colours just before tinting and puts exactly those back, instead of assuming a default white background.

Take a record whose description is "Lobby". Today, typing " A" after it gives "Lobby A" and nothing in this view reacts. With the new code, FillControls ends by accepting "Lobby" as the loaded text; the first extra character raises TextChanged, IsChanged becomes true and the box takes the Info colours. Deleting back to "Lobby" makes the texts equal again, and the saved colours return. The comparison is exact, so a trailing space or a change of case counts as a difference, which is right for a form meant to reveal stray keystrokes.

The fill itself also raises TextChanged, with the old loaded text still in place. An editor may therefore be tinted for an instant while the hosted control is writing into it. The accept step that follows in the same call resets the loaded text and restores the colours before the method returns, so I see no need for a separate loading flag.

The subtle case is FillCallTypes. The lookup can only display a name once it has its list, so if the record is filled first, its text may be empty at that point and turn into, say, "Priority" when the dictionary arrives. Comparing naively would then flag a choice the user never made. So before forwarding the list I note which editors are still unaltered, and afterwards I accept the new text for just those. An editor the user has already altered keeps its loaded text and its tint. If the list comes first, the later fill accepts everything anyway, so both call orders work.

SetDefaultValues forwards to the same fill as FillControls, and its comment says so. I keep the two identical: defaults become the comparison point too, otherwise a form prepared with defaults would open fully coloured. ClearControls gets the same treatment, because an emptied form is a fresh start and three highlighted blanks would only confuse.

Construction order deserves a glance. The helpers are created after InitializeComponent, since the editors do not exist earlier, while the list itself comes from a field initialiser and is never null. Each helper takes the editor's initial text as its loaded text, so even before any fill the comparison has a sensible starting point. The subscriptions need no detaching: the helpers and the editors belong to the same view and go away together.

Two things still have to be checked on the real form. The lookup has to raise TextChanged when its selection changes, which is probably so for an editor deriving from Control, and it has to honour BackColor and ForeColor under whatever look the application uses. I also want to see an editor that is both altered and invalid, since ShowErrors lives in the base and probably draws its own indicator next to the tint. None of the public members change, so presenters have nothing to adapt.

A test can build the view, call FillCallTypes and FillControls in both orders, and assert that no editor has the Info background. It should then set txtDescription to another text, expect the tint, set it back and expect the earlier colours. Further cases worth pinning are an altered description that stays tinted across a second FillCallTypes, a ClearControls call that leaves everything plain, and a second FillControls that drops every tint from the previous record.

@@ -2,9 +2,11 @@
  * Presents an existing KoneCallType for editing through one hosted
  * KoneGroupControllerCallTypeDetailsControl, docked to fill the EditView's body above OK/Cancel.
  * Its members mirror the add view and forward to that control, which holds the shown state, while
- * the events handler stays on the EditView base.
+ * the events handler stays on the EditView base. On top of that, the view remembers the text its
+ * editors were loaded with and tints those whose text now differs.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using Dratara.Application.Views.StandardView.Core;
 using Dratara.Presentation.WindowsForms.StandardView.Core;
 using Dratara.Racs.Application.Views.StandardView;
@@ -15,27 +17,33 @@
 {
     public partial class KoneGroupControllerCallTypeEditView : EditView, IKoneGroupControllerCallTypeEditView
     {
+        // One entry per editor returned by GetEditors, in the same order.
+        private readonly List<EditorMark> editorMarks = new List<EditorMark>();
+
         public KoneGroupControllerCallTypeEditView()
         {
             // Creates the hosted control; every member below depends on it existing.
             InitializeComponent();
+
+            foreach (System.Windows.Forms.Control editor in GetEditors())
+            {
+                editorMarks.Add(new EditorMark(editor));
+            }
         }
 
         #region BaseView Overrides
 
         public override void ClearControls()
         {
-            // Delegates clearing wholly; the base ClearControls is not called.
+            // Delegates clearing wholly; the base ClearControls is not called. The emptied form
+            // counts as unaltered.
             KoneGroupControllerCallTypeDetailsControl.ClearControls();
+            AcceptShownText(editorMarks);
         }
 
         public override void ShowValidatingErrors(Dratara.Infrastructure.Data.Validation.ValidationResult validationResult)
         {
-            // Passes three hosted editors to the base ShowErrors; unlike the add view, txtName is
-            // not in this array.
-            ShowErrors(validationResult, new System.Windows.Forms.Control[] { KoneGroupControllerCallTypeDetailsControl.txtKoneName,
-                                                 KoneGroupControllerCallTypeDetailsControl.txtDescription,
-                                                 KoneGroupControllerCallTypeDetailsControl.lueKoneID});
+            ShowErrors(validationResult, GetEditors());
         }
 
         #endregion
@@ -56,18 +64,25 @@
             // Identical to FillControls, so defaults and existing values reach the form the same
             // way.
             KoneGroupControllerCallTypeDetailsControl.FillControls(KoneGroupControllerCallType);
+            AcceptShownText(editorMarks);
         }
 
         public void FillControls(KoneCallType KoneGroupControllerCallType)
         {
+            // What the editors show after the fill is what later input is compared with.
             KoneGroupControllerCallTypeDetailsControl.FillControls(KoneGroupControllerCallType);
+            AcceptShownText(editorMarks);
         }
 
         public void FillCallTypes(Dictionary<int, string> callTypes)
         {
             // The int-to-string dictionary is handed over unchanged; how it fills the lookup is up
             // to the hosted control.
+            // A new list can change the text the lookup displays without any input from the user,
+            // so editors that were unaltered before it arrived stay unaltered.
+            List<EditorMark> unaltered = editorMarks.FindAll(delegate(EditorMark mark) { return !mark.IsChanged; });
             KoneGroupControllerCallTypeDetailsControl.FillCallTypes(callTypes);
+            AcceptShownText(unaltered);
         }
 
         public string GroupPropertiesCaption
@@ -131,5 +146,70 @@
         #endregion
 
         #endregion
+
+        #region Change Marks
+
+        private System.Windows.Forms.Control[] GetEditors()
+        {
+            // The editors that show validation errors and change marks; unlike the add view,
+            // txtName is not in this array.
+            return new System.Windows.Forms.Control[] { KoneGroupControllerCallTypeDetailsControl.txtKoneName,
+                                                 KoneGroupControllerCallTypeDetailsControl.txtDescription,
+                                                 KoneGroupControllerCallTypeDetailsControl.lueKoneID};
+        }
+
+        private static void AcceptShownText(List<EditorMark> marks)
+        {
+            foreach (EditorMark mark in marks)
+            {
+                mark.AcceptText();
+            }
+        }
+
+        // Tints one editor for as long as its text differs from the text it was loaded with.
+        private sealed class EditorMark
+        {
+            private readonly System.Windows.Forms.Control editor;
+            private string loadedText;
+            private bool tinted;
+            private Color plainBackColor;
+            private Color plainForeColor;
+
+            public EditorMark(System.Windows.Forms.Control editor)
+            {
+                this.editor = editor;
+                loadedText = editor.Text;
+                editor.TextChanged += delegate { UpdateTint(); };
+            }
+
+            public bool IsChanged
+            {
+                get { return editor.Text != loadedText; }
+            }
+
+            public void AcceptText()
+            {
+                loadedText = editor.Text;
+                UpdateTint();
+            }
+
+            private void UpdateTint()
+            {
+                if (IsChanged == tinted)
+                    return;
+
+                tinted = !tinted;
+                if (tinted)
+                {
+                    // Read the editor's own colours now, so that exactly these can be put back.
+                    plainBackColor = editor.BackColor;
+                    plainForeColor = editor.ForeColor;
+                }
+                editor.BackColor = tinted ? SystemColors.Info : plainBackColor;
+                editor.ForeColor = tinted ? SystemColors.InfoText : plainForeColor;
+            }
+        }
+
+        #endregion
     }
 }
